A caller holding a PredictionOutput has no direct way to learn what it contains. It must probe the numeric and category getters to see which one gives null, and null-check both probability getters. Asking for the wrong kind also raises and swallows an exception each time.

Let callers ask an output in one step whether its prediction is numeric or category and which probabilities are present, and test for several parts together. The answer must be right at the moment of asking, since probabilities arrive later. Existing getters must keep returning what they return today, without the hidden exception.

PredictionOutput can hold a numeric or a category dependent variable, and it has two probability fields that begin as null. Nothing on the class says which of these combinations a given instance is in. The comment on the fields admits as much: it tells callers of the getters that they must handle null, and leaves them to work out what the null means.

For the dependent variable the situation is a little worse. DependentNumericVariable and DependentCategoryVariable each do a hard cast inside a try block, and a bare catch turns any failure into null. So the only way to find out the kind through these typed getters is to ask for one and see whether null comes back, and for one of the two kinds that question costs a thrown and caught InvalidCastException.

The other route is DependentVariable, which returns a plain object. I know that ImpactAnalyzer takes output.DependentVariable and casts it to CategoryVariable in one line and to NumericVariable in another, so it has to know the kind from somewhere else first. That property must therefore keep its object type and keep handing back the same instance; I leave it alone.

What I want is one answer covering both questions. A flags enum suits this, because the kind of prediction and the presence of each probability set are separate facts that combine. I call it PredictionOutputContents, with NumericPrediction as 1, CategoryPrediction as 2, ProbabilitiesOfCategories as 4 and ProbabilitiesOfPredictedCategories as 8. The values are written out so that a later addition cannot quietly renumber them.

The obvious alternative is a handful of boolean properties, one per part. That works for a single question, but a caller who needs a category prediction together with its probabilities has to join several of them, and each new part means another property. With the flags, a Contents property gives the whole picture and a small Contains method answers a combined question.

A second alternative is to record the kind when the output is built, since the header comment says the container is picked at that point. I decide against it. A stored copy is a second source of truth, and if any internal code ever puts a different object into _dependentVariable, which I have not ruled out, the stored kind would be wrong while the getters stayed right. Reading the type of the object itself keeps Contents and the typed getters in agreement.

The same reasoning applies more strongly to the probabilities. They are null until internal code fills them, so a value computed early goes stale by design. Contents therefore looks at the fields on every call. That costs at most two type tests and two null comparisons, which is not worth storing. The consequence is that an output still being filled can give a different answer a moment later, and I say so in the comment on the property.

Take a category output whose probabilities are not filled yet. Under the present lines, DependentNumericVariable casts a CategoryVariable to NumericVariable, the cast throws, the catch sets returnVal to null and the caller receives null. ProbabilitiesOfCategories is null as well, and nothing distinguishes the two nulls. Under the new lines DependentNumericVariable still returns null, with nothing thrown, and Contents is CategoryPrediction, value 2. Once both probability fields are set, Contents becomes 2 plus 4 plus 8, which is 14, and Contains for CategoryPrediction combined with ProbabilitiesOfCategories goes from false to true.

Take a numeric output instead. DependentCategoryVariable gives null today by way of the catch, and gives null afterwards by way of the as operator. Contents is NumericPrediction, value 1, as long as nobody fills the probabilities, and Contains for ProbabilitiesOfCategories is false because 1 and 4 share no bit.

Moving the typed getters from try and catch to as belongs to this work, because they are what callers use after asking about the kind, and asking should not depend on an exception either way. For a reference conversion, as and a caught failing cast give the same result: the object when the type fits, null when it does not, and null when the field itself is null. The only exception the catch can reasonably be absorbing is the cast failure, so I see no result that changes. A side benefit is that a debugger set to break on thrown exceptions no longer stops here for an ordinary question.

There are a few edges in the new members. If _dependentVariable were ever null or of some third type, neither kind flag is set, and Contents can then be None; I prefer that honest answer to defaulting to numeric. Contains with None returns true for every output, since asking for nothing is always satisfied, and the comment states it. Contains with both kinds at once is always false, because the two type tests form an if and else if.

A flag means that the part is present, not that it has cases in it. The dependent variable's container exists as soon as the output is built, so NumericPrediction on a fresh output says what kind of values it will carry, not that the prediction has run. I word the enum's comment to make that clear, because a reader could easily take the flag as a sign of completion.

The class exposes itself through IPredictionOutput and carries ClassInterfaceType.None, so COM clients probably reach only what that interface declares. I add the new members to the class and leave the interface as it is, since extending it would alter a contract that others may rely on. Managed callers get the feature at once; whether COM callers need it too is a separate decision. No member goes away or changes its type, so existing code compiles as before.

Tests should build one output of each kind and pin Contents at 1 and 2 before any probabilities are set. They should then set the internal fields one at a time on a category output and expect 6 and then 14, which also proves that the answer is not remembered. Contains deserves a case where every requested part is present, one where only some are, and one with None. Finally, both typed getters should be checked on both kinds: the matching getter returns the same instance as DependentVariable, and the other returns null.

@@ -5,7 +5,8 @@
  * base checks first, then a prediction-specific compatibility test against a given net, and always
  * ends with CheckBaseCleanup. PredictionOutput picks a numeric or category container for the
  * dependent variable when it is built, and starts its probability fields at null for internal code
- * to fill later.
+ * to fill later. Its Contents property tells callers which kind of prediction an output holds and
+ * which probabilities are present at that moment.
  */
 using System;
 using System.Resources;
@@ -102,13 +103,38 @@
 
 
 
+	/// <summary>
+	/// The parts a PredictionOutput can hold, combined as flags. A flag means the part is present;
+	/// it does not promise that the part already has values for any case.
+	/// </summary>
+	[Flags()]
+	public enum PredictionOutputContents
+	{
+		None = 0,
+
+		/// <summary>The dependent variable is a NumericVariable.</summary>
+		NumericPrediction = 1,
+
+		/// <summary>The dependent variable is a CategoryVariable.</summary>
+		CategoryPrediction = 2,
+
+		/// <summary>ProbabilitiesOfCategories is not null.</summary>
+		ProbabilitiesOfCategories = 4,
+
+		/// <summary>ProbabilitiesOfPredictedCategories is not null.</summary>
+		ProbabilitiesOfPredictedCategories = 8
+	}
+
+
+
 	[ClassInterface(ClassInterfaceType.None)]
 
 	public sealed class PredictionOutput: ProcedureOutput, IPredictionOutput
 	{
 		/// <summary>
 		/// Both probability fields stay null until internal code fills them, so callers of their
-		/// getters must handle null.
+		/// getters must either handle null or ask Contents first. Contents reads these fields
+		/// directly, so filling them needs no further bookkeeping.
 		/// </summary>
 		internal NumericVariables _probabilitiesOfCategories;
 		internal NumericVariable _probabilitiesOfPredictedCategories;
@@ -134,6 +160,48 @@
 			_probabilitiesOfPredictedCategories = null;
 		}
 
+		/// <summary>
+		/// The parts this output holds at the moment of the call. The answer is worked out each time
+		/// and never stored, because the probabilities are filled after construction; an output that
+		/// is still being filled can answer differently later.
+		/// </summary>
+		public PredictionOutputContents Contents
+		{
+			get
+			{
+				PredictionOutputContents returnVal = PredictionOutputContents.None;
+
+				if (_dependentVariable is CategoryVariable)
+				{
+					returnVal |= PredictionOutputContents.CategoryPrediction;
+				}
+				else if (_dependentVariable is NumericVariable)
+				{
+					returnVal |= PredictionOutputContents.NumericPrediction;
+				}
+
+				if (_probabilitiesOfCategories != null)
+				{
+					returnVal |= PredictionOutputContents.ProbabilitiesOfCategories;
+				}
+
+				if (_probabilitiesOfPredictedCategories != null)
+				{
+					returnVal |= PredictionOutputContents.ProbabilitiesOfPredictedCategories;
+				}
+
+				return returnVal;
+			}
+		}
+
+		/// <summary>
+		/// True only when every one of the given parts is present. Asking for None is always true.
+		/// </summary>
+		public bool Contains(PredictionOutputContents parts)
+		{
+			return (Contents & parts) == parts;
+		}
+
 		public object DependentVariable
 		{
 			get { return (object)_dependentVariable; }
@@ -143,20 +211,8 @@
 		{
 			get
 			{
-				NumericVariable returnVal;
-
-				// A failed cast is caught and turned into null, so asking for the wrong kind of
-				// dependent variable returns null instead of throwing.
-				try
-				{
-					returnVal = (NumericVariable)_dependentVariable;
-				}
-				catch
-				{
-					returnVal = null;
-				}
-
-				return returnVal;
+				// Asking for the wrong kind of dependent variable returns null; nothing is thrown.
+				return _dependentVariable as NumericVariable;
 			}
 		}
 
@@ -164,18 +220,7 @@
 		{
 			get
 			{
-				CategoryVariable returnVal;
-
-				try
-				{
-					returnVal = (CategoryVariable)_dependentVariable;
-				}
-				catch
-				{
-					returnVal = null;
-				}
-
-				return returnVal;
+				return _dependentVariable as CategoryVariable;
 			}
 		}
 
